The KRC machine parameters offer the Mames values only as twelve separately named properties, Mames1 to Mames12. Code that works through them by number has to carry its own mapping from number to property, and nothing tells it how many there are. Please let callers ask for a Mames handle by its number, starting at 1, and find out the highest valid number from the class itself. A number with no matching entry should fail with a clear out-of-range error. The twelve existing properties and the stored entries must stay as they are, and both routes must give the same handle.

The Mames values are held as one backing field and one getter per number, and the stored entries follow the same numbering, up to "Mames12". That is comfortable for a caller who knows at compile time that it wants Mames12. It is awkward for one that has the number in a variable, because the number exists only inside the property names. Such a caller needs its own switch or some reflection, and it also has to know by itself that the numbering stops at twelve.

I want the class to own that mapping, since it already owns the numbering. A public method GetMames takes the number and returns the handle, and a public constant MamesCount says how far the numbers go. With those two, a loop from 1 to MamesCount covers every entry without a single property name in the calling code. I count from 1 and not from 0 because the entries do: GetMames(1) giving Mames1 is the only reading that needs no explanation.

The tempting short form is to build the entry name from the number and call GetPropertyDescription with it. I reject that because it goes past the backing fields. The Mames12 getter stores its handle in mames12 and hands the same one out again, whereas a direct lookup would fetch a handle of its own on each call and could give a caller a different object from the one the property returns. Whether two handles to one entry would behave well together depends on the accessor, and I would rather not raise the question. A switch that returns the existing properties is longer, but it keeps one handle per entry whichever route is used first.

Another route is to treat Mames as a list, as is done for the parameters with sub-node paths such as AxisSequencePath. Those lists keep their items under a node of their own, for example "Mada/Krc/AxisSequence", while "Mames12" sits directly under rootPath. Going that way would mean moving stored values or bending the list to a layout it is not made for. Replacing the twelve fields by an array is also possible, but it means rewriting every getter for no gain to callers, so I leave the fields and getters alone.

Take 12 as an input. At present a caller holding that number has nothing to pass it to and must write out the Mames12 property itself. With the method, GetMames(12) runs the Mames12 getter, which resolves "Mames12" under rootPath on the first read and returns the cached handle after that. Reading the property before or after the call gives the same object, because both end in the field mames12. The method resolves only the entry that was asked for, so the lazy behaviour of that getter is kept.

The edges are the numbers outside the range. GetMames(0), GetMames(13) and any negative number reach the default branch and throw ArgumentOutOfRangeException, carrying the rejected value and a message that gives the range as 1 to 12. Returning null would be quieter, but it would push the failure to wherever the caller first touches Value, far from the wrong number. Zero matters most here, since a caller used to zero-based indexes will probably try it, and it must not silently become Mames1.

The limit now appears twice, once in MamesCount and once as the last case of the switch, so the two have to move together if an entry is ever introduced. A test should therefore loop from 1 to MamesCount and check that each result is the same reference as the property with that number, which also catches a swapped case. Two further checks, for 0 and for MamesCount + 1, pin the exception.

The member lives on the class itself. Code that constructs KinematicMachineParametersKrc directly, as the machine converter does, can reach it if it keeps the concrete type. The parameters factory returns its instance cast to a generic type, so callers there probably work through an interface, and whether that interface should offer the method too still has to be checked. The comments on the file and on the backing fields gain a line each, so a reader learns of the numbered route where the entries are described.

@@ -6,6 +6,7 @@
  * the constructor resolves nothing. Two getters build lists whose items live under sub-nodes of
  * that root, and two reach outside it to "Mada\Model" and "Mada\AxesWorkspaces". RedT1 first moves
  * a value stored as "RetT1" to "RedT1" through CheckForUpdate, then resolves it normally.
+ * The Mames entries have one getter each and can also be picked by number through GetMames.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
         private IProperty<string> denavitHartenbergParameters;
         /// <summary>
         /// Backing fields for Mames1 to Mames12, each resolved on its own under rootPath. Nothing
-        /// in this class links them to the IndividualMames structured entry.
+        /// in this class links them to the IndividualMames structured entry. GetMames selects among
+        /// them by number, going through the getters so that both routes share these handles.
         /// </summary>
         private IProperty<double> mames1;
         private IProperty<double> mames2;
@@ -164,6 +166,11 @@
         /// </summary>
         private const string AxisSequencePath = rootPath + @"/AxisSequence";
         private const string DynDatPath = rootPath + @"/DynDat";
+        /// <summary>
+        /// The highest number accepted by GetMames. The numbers start at 1, as in the names of the
+        /// stored entries. Keep it in step with the cases in GetMames.
+        /// </summary>
+        public const int MamesCount = 12;
 		/// <summary>
 		/// The node under which almost all KRC parameters are stored, written with forward slashes.
 		/// The Mada\Model and Mada\AxesWorkspaces paths further down are written with backslashes.
@@ -860,6 +867,37 @@
             // others under rootPath.
             get { return mames12 = mames12 ?? GetPropertyDescription<double>(rootPath, "Mames12"); }
         }
+
+        /// <summary>
+        /// Gets the handle of a Mames entry by its number, so that callers can loop over the entries.
+        /// </summary>
+        /// <remarks>
+        /// Returns the same cached handle as the property with that number.
+        /// </remarks>
+        /// <param name="number">Number of the entry, from 1 to MamesCount.</param>
+        /// <returns>The handle of the requested entry.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no entry with that number.</exception>
+        public IProperty<double> GetMames(int number)
+        {
+            switch (number)
+            {
+                case 1: return Mames1;
+                case 2: return Mames2;
+                case 3: return Mames3;
+                case 4: return Mames4;
+                case 5: return Mames5;
+                case 6: return Mames6;
+                case 7: return Mames7;
+                case 8: return Mames8;
+                case 9: return Mames9;
+                case 10: return Mames10;
+                case 11: return Mames11;
+                case 12: return Mames12;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        string.Format("The Mames number must be between 1 and {0}.", MamesCount));
+            }
+        }
         #endregion
 
         /// <summary>
